When the list of guilds the player has applied to cannot be shown, the panel gives no useful explanation. A payload of the wrong type is dropped silently, a row prefab that fails to load goes unremarked, and rows lacking their script stay on screen blank. Each failure should be reported with its cause, and no blank row should remain visible, so broken setups can be diagnosed quickly.

EventSetPanel has three ways to go wrong, and none of them explains itself. The `as` cast turns a payload of the wrong type into null, and the method returns as if nothing had been sent. The result of the prefab load is stored without a check, so a failed load only matters later, when NGUITools.AddChild receives null and probably throws from inside the library. Finally, a row without UI_GuildScrollItemApplingGuild skips the block that fills it, but by then it has already been created and added to lst_game_object. Assuming the prefab is saved active, that row stays visible with its template contents.

For the payload I separate null from a wrong type. Null may be how a sender says it has nothing to offer, and I can't confirm that from here, so it keeps its quiet return. A non-null object that isn't a List<RES_GuildInfoEntity> is a programming mistake, so it gets an error naming the type that arrived. The panel still stays unchanged in both cases. If someone sends a RES_GuildInfoEntity[] today, nothing happens and nothing is said; with the new check nothing on the panel changes either, but the log names the array type next to the expected list type.

The prefab is best checked right where it is loaded, because that is where the cause lies. I log there and let Initialize carry on, so the scroll view and grid are still looked up. Throwing would be the alternative, but that would take the rest of the panel's setup down over a missing row. The fill then needs its own guard before AddChild: it reports how many guilds can't be shown and leaves the loop, so Reposition still runs. With an empty list the loop body never executes, so a fill with nothing to show adds no second message.

For the missing component I considered checking the prefab at load time, but testing the created row keeps the condition exactly where it is now, including any setup that happens as the row is instantiated. The row is switched off, the error names the prefab, and the loop stops, since all rows come from the same prefab and the rest would fail identically. Take three guilds and a prefab without the script: the present code creates three unfilled rows on the first fill, while the new code creates one, hides it and logs once. A second fill reuses that row through its index, so rejected rows don't pile up.

A test should pin down that valid lists still activate and fill one row per entry, reusing rows by index, and that null stays silent. It should also cover an array payload, a null prefab with both an empty and a non-empty list, and a prefab without the component, checking one fill error and no active row for that last case. The scroll view lookups I leave alone, because a missing child already fails right there with an exception.

@@ -31,6 +31,9 @@
 		lst_game_object = new List<GameObject>();
 
 		prefab_scroll_item = RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/Guild/GuildScrollItemApplingGuild", false, false) as GameObject;
+
+		if(prefab_scroll_item == null)
+			Debug.LogError("Guild panel: row prefab GuildScrollItemApplingGuild did not load as a GameObject.", this);
 
 		scroll_view = transform.Find ("Scroll View").GetComponent<UIScrollView>();
 		grid        = transform.Find ("Scroll View").GetComponent<UIGrid>();
@@ -91,9 +94,15 @@
 	void EventSetPanel(EventManager.EventParam event_param_)
 	{
 		// The parameter must be a List<RES_GuildInfoEntity>; anything else, or null, leaves the
-		// panel unchanged. An empty list leaves every row hidden but still re-lays out the grid.
+		// panel unchanged, and a parameter of another type is also logged as an error. An empty
+		// list leaves every row hidden but still re-lays out the grid.
 		List<RES_GuildInfoEntity> lst = event_param_.param as List<RES_GuildInfoEntity>; 
-		if(lst == null)return;
+		if(lst == null)
+		{
+			if(event_param_.param != null)
+				Debug.LogError("Guild panel: expected List<RES_GuildInfoEntity> but received " + event_param_.param.GetType() + ".", this);
+			return;
+		}
 		
 		for(int i = 0; i < lst_game_object.Count; i++)
 			lst_game_object[i].SetActive(false);
@@ -106,15 +115,27 @@
 				scroll_item = lst_game_object[i];
 			else
 			{
+				if(prefab_scroll_item == null)
+				{
+					Debug.LogError("Guild panel: cannot show " + lst.Count + " applied guild(s), the row prefab is not loaded.", this);
+					break;
+				}
+				
 				scroll_item = NGUITools.AddChild(scroll_view.gameObject, prefab_scroll_item);
 				lst_game_object.Add(scroll_item);
 			}
 			
-			if(scroll_item.GetComponent<UI_GuildScrollItemApplingGuild>() != null)
+			UI_GuildScrollItemApplingGuild item = scroll_item.GetComponent<UI_GuildScrollItemApplingGuild>();
+			if(item == null)
 			{
-				scroll_item.SetActive(true);
-				scroll_item.GetComponent<UI_GuildScrollItemApplingGuild>().SetInfo(lst[i]);
+				// Every row comes from the same prefab, so the remaining entries would fail too.
+				scroll_item.SetActive(false);
+				Debug.LogError("Guild panel: row prefab " + prefab_scroll_item.name + " has no UI_GuildScrollItemApplingGuild component.", this);
+				break;
 			}
+			
+			scroll_item.SetActive(true);
+			item.SetInfo(lst[i]);
 		}
 		Reposition();
 	}
